When the cache builder sends the user to the open map windows to draw a clip region, its own window hides, and the clip and index extents already set disappear with it. The user then draws blind, with nothing on the map to compare the new region against, so adjusting an existing extent means remembering coordinates. While a region is being drawn, each of those maps should show the current clip rectangle and the current index rectangle, easy to tell apart. They must be gone once picking ends, and an extent with no area should simply not appear.

DrawRegion prepares every open map window for picking. It hooks ActionChanged, Tracked, MouseDown, KeyDown and the window's Closing event, and then the builder hides itself. Nothing in that preparation puts anything on the map. The only place where the current extents can be read is the set of boxes on the builder, and those vanish at the moment the user needs them.

Take a clip extent with left 100, bottom 20, right 120 and top 40, and a user who wants to move the top edge up a little. Today the map looks exactly as it did before the button was pressed, so the user has to guess where 100 to 120 and 20 to 40 lie. Under the new lines a closed line runs through (100, 20), (120, 20), (120, 40), (100, 40) and back to (100, 20), and the new region can be drawn against it.

The index extent belongs on the map as well. It sits beside the clip extent in the builder, and a clip region is easier to judge when the index rectangle is visible too. Showing only the clip rectangle would leave half of the hidden information hidden, and the second outline costs one more call to the same method.

I considered writing the extents out as text, or keeping the builder visible while the user draws. Text still leaves the user translating numbers into places on a map, and a window that stays open covers part of the map being drawn on. An outline in map coordinates answers the question directly.

The tracking layer is the right surface for it. It lies above the map's own layers and is meant for temporary geometry, so nothing has to be added to the map's layer list or to a dataset. It also takes a tag with each object, which lets me find my two outlines again without touching whatever else another feature may have placed there. Clearing the whole layer would be shorter, but it would wipe objects that are not mine.

I read the extents from the clip and index boxes instead of from m_params. The boxes are what the user last saw before the window hid, and I would have to check whether m_params always follows every change to them. The coordinates fit the map, since callers fill the clip boxes through SetClipTopBottomLeftRight with the map's bounds or with a window's ViewBounds.

The two rectangles can easily coincide, for instance when both are -180, -90, 180, 90. Two lines of equal width would then lie exactly on each other and only the later one would show. So the index outline goes on first, in blue with width 0.8, and the clip outline follows in red with width 0.4. In the coinciding case the red line should run inside a blue border, so both can still be recognised.

An extent without area needs a rule. If the four clip boxes are all 0, a line through five identical points says nothing, so AddOutline returns before it builds any geometry. The test is written as the negation of right greater than left and top greater than bottom, which also turns away reversed values and NaN. The other rectangle is judged separately, so an empty clip extent does not hide a valid index extent.

Picking can be started again before an earlier pick was finished. ShowOutlines therefore removes both tagged outlines before adding new ones, and each map carries at most one object per tag. That is also why RemoveOutlines needs only one lookup per tag and no loop over duplicates.

Removal belongs in UnRegister, next to the lines that put Action and TrackMode back. As its comment says, those are restored only for maps with a saved entry, and those are the maps DrawRegion has prepared. Placing the call there means that a plain UnRegister with no earlier pick never touches a tracking layer. AfterSetClipRegion goes through UnRegister, so it needs no call of its own, only a truthful summary.

Failure must not spread. The outlines are an aid, and a map that refuses one should still be usable for picking, so ShowOutlines catches its own exception and reports the message to the output window as DrawRegion does. RemoveOutlines does the same for a stronger reason: it runs inside the loop over all map windows, and an exception escaping there would leave the remaining maps with their handlers attached and their state unrestored. It is also called after Action and TrackMode are set back, so the current map is already in order.

RefreshTrackingLayer is enough to make the outlines appear and disappear, since nothing in the map's own layers changes. When removal finds neither tag it skips the refresh. I leave the view where it is: an extent outside the visible part of the map is simply off screen, and moving the user's view in order to show it would be a surprise.

What follows a finished drawing should not change. The Tracked handler probably takes the geometry from its event arguments, in which case an extra object on the tracking layer does not reach it. That handler still has to be checked for any use of the tracking layer by position. The comments in this file that describe what DrawRegion sets up and what UnRegister and AfterSetClipRegion undo have to mention the outlines too.

A test needs a real map window, so it is likely to be a manual or integration check. It should pin down that starting a pick with clip 100, 20, 120, 40 gives one object per tag, that starting it twice still gives one, and that finishing or cancelling leaves none while an unrelated tracking object survives. An all-zero clip extent should give only the index outline, and with several windows open every one of them should gain and lose its outlines.

@@ -3,7 +3,8 @@
  * index rectangle on the open map windows, and puts those windows back afterwards.
  * ChangeParamerterPanel copies m_params into the controls while m_inChangeParamerterPanel is true,
  * then calls MapTileTypeEnabled and SetOutputScaleCaptions. DrawRegion saves each map control's
- * Action and TrackMode in m_beforeStore, hooks the tracking handlers and hides the form.
+ * Action and TrackMode in m_beforeStore, hooks the tracking handlers, outlines the current clip
+ * and index rectangles on the maps and hides the form.
  * UnRegister and AfterSetClipRegion undo that and show the form again, so states are restored only
  * for maps that DrawRegion saved. The scale helpers edit m_params.OutputScaleCaptions, which is
  * keyed by scale, and InitGlobalCacheStatus builds a 22-level list with its first five entries
@@ -204,10 +205,102 @@
 					item.MapControl.MouseDown += MapControl_MouseDown;
 					item.MapControl.KeyDown += MapControl_KeyDown;
 					((Form)item).Closing += FormMapCacheBuilder_Closing;
+					// The boxes are out of sight while the form is hidden, so the map shows the
+					// extents they hold.
+					ShowOutlines(item);
 				}
 
 				//隐藏主窗口
 				this.Hide();
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+			}
+		}
+
+		// Tags that mark this form's own objects on a map's tracking layer, so that removing them
+		// leaves everything else on that layer alone.
+		private const string ClipOutlineTag = "FormMapCacheBuilder_ClipOutline";
+		private const string IndexOutlineTag = "FormMapCacheBuilder_IndexOutline";
+
+		/// <summary>
+		/// Outlines the rectangles now in the index and clip boxes on the map's tracking layer.
+		/// A failure is only logged, so the region can still be picked without the outlines.
+		/// </summary>
+		/// <param name="form"></param>
+		private void ShowOutlines(IFormMap form)
+		{
+			try
+			{
+				// Outlines of an earlier pick that was never finished may still be there.
+				RemoveOutlines(form);
+				TrackingLayer layer = form.MapControl.Map.TrackingLayer;
+				// The index outline goes first and is wider, so both stay visible when the two
+				// rectangles are the same.
+				AddOutline(layer, IndexOutlineTag, m_textBoxIndexLeft.Value, m_textBoxIndexBottom.Value,
+					m_textBoxIndexRight.Value, m_textBoxIndexTop.Value, Color.Blue, 0.8);
+				AddOutline(layer, ClipOutlineTag, m_textBoxClipLeft.Value, m_textBoxClipBottom.Value,
+					m_textBoxClipRight.Value, m_textBoxClipTop.Value, Color.Red, 0.4);
+				form.MapControl.Map.RefreshTrackingLayer();
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Adds one rectangle to the tracking layer as a closed line. A rectangle without area is
+		/// skipped.
+		/// </summary>
+		private void AddOutline(TrackingLayer layer, string tag, double left, double bottom, double right, double top, Color color, double width)
+		{
+			// Written as a negation so that NaN is skipped as well.
+			if (!(right > left && top > bottom))
+			{
+				return;
+			}
+			Point2Ds points = new Point2Ds();
+			points.Add(new Point2D(left, bottom));
+			points.Add(new Point2D(right, bottom));
+			points.Add(new Point2D(right, top));
+			points.Add(new Point2D(left, top));
+			points.Add(new Point2D(left, bottom));
+
+			GeoStyle style = new GeoStyle();
+			style.LineColor = color;
+			style.LineWidth = width;
+			GeoLine outline = new GeoLine(points);
+			outline.Style = style;
+			layer.Add(outline, tag);
+		}
+
+		/// <summary>
+		/// Takes this form's outlines off the map's tracking layer. A failure is only logged, so
+		/// the caller can go on with the other maps.
+		/// </summary>
+		/// <param name="form"></param>
+		private void RemoveOutlines(IFormMap form)
+		{
+			try
+			{
+				TrackingLayer layer = form.MapControl.Map.TrackingLayer;
+				bool isRemoved = false;
+				foreach (string tag in new string[] { IndexOutlineTag, ClipOutlineTag })
+				{
+					// ShowOutlines never leaves more than one object per tag.
+					int index = layer.IndexOf(tag);
+					if (index >= 0)
+					{
+						layer.Remove(index);
+						isRemoved = true;
+					}
+				}
+				if (isRemoved)
+				{
+					form.MapControl.Map.RefreshTrackingLayer();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -450,8 +543,8 @@
 			try
 			{
 				// Detaches the handlers DrawRegion attached, plus GeometrySelected. Action and
-				// TrackMode are restored only for maps with a saved entry, so without an earlier
-				// DrawRegion only the handlers are removed.
+				// TrackMode are restored, and the outlines taken off, only for maps with a saved
+				// entry, so without an earlier DrawRegion only the handlers are removed.
 				foreach (IFormMap item in m_mapForms)
 				{
 					((Form)item).Closing -= FormMapCacheBuilder_Closing;
@@ -465,6 +558,7 @@
 						MapsStateStore beforestore = m_beforeStore[item];
 						item.MapControl.Action = beforestore.Action;
 						item.MapControl.TrackMode = beforestore.TrackMode;
+						RemoveOutlines(item);
 					}
 				}
 			}
@@ -475,7 +569,8 @@
 		}
 		/// <summary>
 		/// Ends picking a region on the maps: undoes what DrawRegion and the select buttons set up
-		/// (handlers off, each map's Action and TrackMode restored) and shows this window again.
+		/// (handlers off, each map's Action and TrackMode restored, the clip and index outlines
+		/// removed) and shows this window again.
 		/// </summary>
 		private void AfterSetClipRegion()
 		{
